When a folder is opened, the change handler runs before the list records the choice. If that handler rebuilds the list, the folder ends up current but belongs to no listed item, so everything shows closed and another click on it fails the same way. The same mismatch arises when a view passes an item from an earlier build, and a folder the handler opens or closes itself is overruled. The current folder should always be a listed item or none, the handler's own choice should stand, and discarded items should no longer report themselves open.

OpenLangFolder does three things in order: it calls mdelSelectedLangFolderChanged with the new and the previous folder, it stores the new folder in mCurLangFolder, and it walks the list setting IsOpen on the one item that equals it. The order is deliberate, because the handler needs the previous folder as its second argument. The weakness is that the method trusts its own parameter after the handler returns, although the handler is foreign code that can change the list in the meantime.

The worst case is a handler that rebuilds the list. Clear empties mLangFolders and sets mCurLangFolder to null, and fresh items take the place of the old ones. When control returns, vLangFolder is an item nobody lists any more, yet it is stored as current. The loop then compares every fresh item with it, finds no match, and leaves all of them closed.

Take a list A, B, C at indexes 0, 1 and 2, with nothing open, and a handler that rebuilds it as A', B', C' over the same three cDirFolder objects. Opening B today ends with mCurLangFolder equal to B, IsOpen false on all three new items, and Refresh(-1). Clicking what is now B' compares B' with B, finds them different, and goes through opening again. That rebuilds the list again, so the folder can never be seen open.

The present code half admits this: its comment says that a folder outside the list leaves every item closed and passes -1 to Refresh. That describes the symptom. What I want is an invariant: mCurLangFolder is either null or an item in mLangFolders, and it is the only item with IsOpen true. Every path that changes the current folder should end in that state.

The wrapped cDirFolder is the natural identity for a row, because the items are only wrappers and are thrown away on a rebuild. So I add a small helper, ToListed, which accepts an item, leaves it alone if it is listed, and otherwise looks for the listed item with the same mLangFolder. In the example, B resolves to B' after the handler returns, mCurLangFolder becomes B', only B' is open, and the view gets Refresh(1).

I compare the cDirFolder with ==, not by caption or language. Two folders could plausibly share a caption, and matching on text would then open the wrong one. The price is that a rebuild which creates new cDirFolder objects finds no match; whether the session's folder list keeps its objects still has to be checked. In that case the list ends with nothing open and mCurLangFolder null, which is at least consistent.

The same resolution is useful at the entrance. The Windows view calls OpenOrCloseLangFolder with its mouse-over and focused items, and those references can probably outlive a rebuild. Suppose B' is open and the view still holds B. Today B differs from B', so the handler is told that B opens after B', everything closes, and B becomes current. With the item resolved first, B turns into B', which equals the current folder, and the click closes it as the user expects.

An item whose folder is no longer in the list at all is a different matter. Reporting it to the handler would announce a folder that cannot be shown, so both entry points return at once and leave the present state alone. If the folder disappears while the handler is running, the announcement has already been made; then I close everything and refresh with -1, because the rebuilt list has no row to open.

Null needs care, since it is a value that callers can pass today. With a folder open, OpenOrCloseLangFolder(null) reaches OpenLangFolder, which tells the handler null and closes everything; with nothing open it goes to CloseAllLangFolders. The language handler also returns early on a null folder. ToListed therefore treats null as valid and passes it through, so both paths keep their results.

The second way to break the invariant's spirit is a handler that leads back into opening or closing. If opening A makes the handler open C, the inner call marks C and refreshes at 2, and then the outer call resumes and overwrites that with A and Refresh(0). The later decision should win. A counter, mjNofChoices, goes up on every open and every close; the outer call remembers its own number and only records its folder if the number is still the same.

I considered detecting this by checking whether mCurLangFolder has changed, but that cannot separate a rebuild from a deliberate close, since both leave it null. After a rebuild the requested folder should still open; after a close it should not. Clear therefore does not touch the counter, while CloseAllLangFolders does. I also considered recording the new folder before calling the handler, but a rebuild would still wipe it, and a handler that throws would leave a folder marked open that today stays unrecorded.

The refresh at the end now uses the index of mCurLangFolder, not that of the parameter. In the ordinary case these are the same item, so opening B still gives Refresh(1). When the handler has chosen C, the outer call refreshes at 2 a second time instead of skipping it. That repeat is harmless, and it matters if the inner call was made with vbRefresh false, because the outer caller did ask for a refresh.

Recording the state happens in three places, so I gather it in SetCurLangFolder, which stores the folder and sets IsOpen across the list. Clear uses it with null before emptying the list, which also fixes a smaller leftover: today a discarded item keeps IsOpen true, so a view still holding it would read a false answer. CloseAllLangFolders still calls no handler and still refreshes with the default.

Tests can use a small subclass that records its Refresh arguments. They should pin the rebuild with the same folders, the rebuild without the opened folder, a stale item for the open folder, a stale item for a vanished one, and a handler that opens or closes something itself. They should also hold the plain cases still: opening B after A reports B and A, a second click closes silently, and null behaves as before. The comments on the delegate and at the top need to state the new guarantee, because handler authors will rely on it.

@@ -4,6 +4,9 @@
  * folder first calls the SelectedLangFolderChanged delegate with the new and the previous folder,
  * then marks only that item open and asks the subclass to Refresh at its index. Choosing the
  * folder that is already open closes all folders instead.
+ *
+ * The current folder is always an item of the list, or null. The delegate may rebuild the list or
+ * choose another folder while it is being called; OpenLangFolder takes both into account.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 
    /// <summary>
    /// The first argument is the folder being opened; the second is the folder open until then,
-   /// which may be null.
+   /// which may be null. A handler may call Init: the item that then stands for the same cDirFolder
+   /// is opened. If a handler leads to another folder being opened, or to all being closed, that
+   /// later choice stands.
    /// </summary>
    public delegate void SelectedLangFolderChanged( cLangFolderUI vCurLangFolder,cLangFolderUI vLastLangFolder);
    internal SelectedLangFolderChanged mdelSelectedLangFolderChanged;
@@ -21,6 +26,10 @@
 
    protected cLangFolderUI mCurLangFolder;
    protected cUI           mUI;
+
+   // Goes up with every opening and closing, but not with Clear. OpenLangFolder uses it to tell
+   // whether a handler made a choice of its own.
+   int mjNofChoices;
 
    protected cLangFoldersUI( SelectedLangFolderChanged vdelLangFolderChanged) {
       mdelSelectedLangFolderChanged = vdelLangFolderChanged;
@@ -52,8 +61,9 @@
    }}
 
    protected internal virtual void Clear() {
+      // A view may still hold one of the dropped items, which must not go on reporting itself open.
+      SetCurLangFolder(null);
       mLangFolders.Clear();
-      mCurLangFolder = null;
    }
 
    protected int IndexOf(cLangFolderUI vLangFolder) {
@@ -62,7 +72,39 @@
 
    public int Count { get { return mLangFolders.Count; }}
 
+   /// <summary>
+   /// Swaps an item left over from before a rebuild for the listed item with the same cDirFolder.
+   /// Returns false if the list has no such item. Null means no folder and is passed through.
+   /// </summary>
+   bool ToListed(ref cLangFolderUI rLangFolder) {
+      if( rLangFolder == null || mLangFolders.Contains(rLangFolder) )
+         return true;
+      foreach( cLangFolderUI myLangFolder in mLangFolders ) {
+         if( myLangFolder.mLangFolder == rLangFolder.mLangFolder ) {
+            rLangFolder = myLangFolder;
+            return true;
+         }
+      }
+      return false;
+   } // ToListed
+
+   /// <summary>
+   /// Makes a listed item the only open one; null closes every item. Neither calls the delegate nor
+   /// refreshes.
+   /// </summary>
+   void SetCurLangFolder(cLangFolderUI vLangFolder) {
+      mCurLangFolder = vLangFolder;
+      foreach( cLangFolderUI myLangFolder in mLangFolders )
+         myLangFolder.IsOpen = myLangFolder == vLangFolder;
+   } // SetCurLangFolder
+
+   /// <summary>
+   /// Does nothing for an item whose folder is no longer in the list.
+   /// </summary>
    protected void OpenOrCloseLangFolder(cLangFolderUI vLangFolder) {
+      // Resolved before the comparison, so that an old item of the open folder closes it.
+      if( !ToListed(ref vLangFolder) )
+         return;
       if( vLangFolder == mCurLangFolder ) {
          CloseAllLangFolders();
       } else {
@@ -74,26 +116,34 @@
    /// Does not call the delegate: only opening a folder reports a change.
    /// </summary>
    protected void CloseAllLangFolders() {
-      mCurLangFolder = null;
-      foreach( var LangFolder in mLangFolders )
-         LangFolder.IsOpen = false;
+      mjNofChoices++;
+      SetCurLangFolder(null);
       Refresh();
    } // CloseAllLangFolders
 
+   /// <summary>
+   /// Does nothing for an item whose folder is no longer in the list.
+   /// </summary>
    protected void OpenLangFolder(cLangFolderUI vLangFolder,bool vbRefresh=true) {
+      if( !ToListed(ref vLangFolder) )
+         return;
+      int myjChoice = ++mjNofChoices;
+
       // Called before mCurLangFolder is updated, so handlers receive the previous folder as the
       // second argument.
       if( mdelSelectedLangFolderChanged != null)
          mdelSelectedLangFolderChanged( vLangFolder, mCurLangFolder );
-      mCurLangFolder = vLangFolder;
 
-      for( int mi = 0; mi < Count; mi++ ) {
-         // A folder that is not in the list leaves every item closed, and IndexOf then passes -1
-         // to Refresh.
-         mLangFolders[mi].IsOpen = mLangFolders[mi] == vLangFolder;
+      // A different number means that the handler opened or closed a folder itself, which stands.
+      if( myjChoice == mjNofChoices ) {
+         // The handler may have rebuilt the list. If the folder is gone from it, none is open.
+         if( !ToListed(ref vLangFolder) )
+            vLangFolder = null;
+         SetCurLangFolder(vLangFolder);
       }
+      // With no folder open, IndexOf passes -1 to Refresh.
       if( vbRefresh )
-         Refresh( IndexOf(vLangFolder) );
+         Refresh( IndexOf(mCurLangFolder) );
    } // OpenLangFolder
 
    /// <summary>
